On the terms panel, one press of the refuse button or the back button quits the application at once, so a stray tap throws the user out with no chance to reconsider. Please add a per-panel option, off by default, that asks the user to confirm before quitting. The question should reuse the panel's own title and two buttons, with wording that can be set in the Inspector. Returning to the terms must never count as accepting them, and pressing back while the question is up should dismiss it. Panels without the option must behave as now.

The panel has two ways to say no, and both are final. In OnButtonClicked, anything that is not agreeButton lands in the else branch and calls Application.Quit (), and OnBackButtonPressed does the same with no condition at all. Accepting is the deliberate path, with States.isPrivacyAccepted set, saved and the panel closed, while refusing costs the user the whole session on one touch.

Back is the worse of the two. On a phone it is easily hit by habit, often just to leave whatever is on top, and here it ends the application. A user who is halfway through reading the terms and brushes back has to start the program again to reach the same place. A question in between is cheap and fits what the panel already has: a title and two captioned buttons.

The obvious alternative is a separate dialog panel. That would need a prefab, references and knowledge of how panels stack, and this class has no sign of any of that beyond Close (). Reusing the title and the two captions keeps the feature inside this class. The cost is that one button means two things depending on the state, so the state has to be explicit and the handler has to check it before it records anything.

Awake currently keeps the three SpriteText references as locals and writes each text once. To switch the wording back and forth I need them later, so they become fields, and the three assignments move into a ShowTerms method that Awake calls. The strings remain menuTag, 同意する and 同意しない, and they are still set before the click handlers are attached. A matching ShowConfirmation writes the other set. Each method also sets isConfirming, so the flag and the visible wording can't drift apart.

The option is a serialized bool, confirmRefusal, initialised to false. A panel already placed in a scene has no stored value for it, so Unity leaves the initialiser in force and that panel keeps quitting at once. The three new texts are serialized as well, because the file already exposes menuTag that way and whoever turns the option on will probably want to adjust the wording. The terms captions stay literals, since nothing here calls for changing them.

Both refusal paths should follow the same rule, so I put it in one Refuse method: if confirmRefusal is set and the question is not up yet, show it, otherwise quit. Writing that test in the button handler and again in the back handler would invite the two to diverge. It also means the refuse button needs no special case in the confirming state, because a second press simply falls through to Application.Quit ().

Take a panel with confirmRefusal false and a press on refuseButton. Today the else branch runs Application.Quit (). Afterwards the else branch runs Refuse, the first condition fails on confirmRefusal, and Application.Quit () runs just the same. Back gives the same result, because isConfirming can only become true through ShowConfirmation, and that is only reached with the option on.

Now take confirmRefusal true and the same press. Today there is no such choice and the application quits. Afterwards the title reads アプリを終了しますか？, agreeButton reads 戻る and refuseButton reads 終了する, and the application keeps running. Pressing refuseButton again quits. Pressing agreeButton instead restores 利用規約, 同意する and 同意しない, and States.isPrivacyAccepted is not written. Only a further press on agreeButton, now under its usual caption, records acceptance and closes the panel.

That agree case is the one that must not go wrong. If the handler kept testing only who == agreeButton, a user who pressed 戻る to reconsider would be recorded as having consented. So the combined test for agreeButton and isConfirming comes first, and the accepting branch is reached only when the question is not up. The existing remark that any other button counts as refusal still holds.

For back during the question I considered letting it quit, in the style of pressing back twice to leave. I prefer that it dismisses the question. Back normally closes the topmost thing, and a nervous double press would otherwise defeat the purpose. The result is that with the option on, leaving always takes an explicit press on the button captioned 終了する. A fast double tap on the refuse button can still quit, since the button keeps its place. I accept that, because moving quit onto the agree button would put it where a user expects to consent, which is a worse surprise.

Two smaller things need care. Application.Quit () does nothing in the Unity editor, so there the question simply stays on screen after 終了する, and that should not be mistaken for a fault. The new default wording also uses characters that the title and captions may not have used before, so if SpriteText draws from a prepared font atlas, the glyphs for アプリを終了しますか？ and 戻る have to be checked before the option is switched on. The summary at the top of the class says that refusing or back quits, which is no longer the whole truth, so it needs a mention of the option.

A test should pin down the transitions more than the wording. With the option off, refuse and back each ask to quit on the first press. With it on, refuse and back each show the question first. From the question, agreeButton and back both return to the terms with States.isPrivacyAccepted unchanged, and refuseButton quits. After returning, agreeButton accepts as usual, and a new refusal asks again instead of quitting straight away, which proves that isConfirming is cleared. Application.Quit () is awkward to observe in an automated run, so those cases are probably easiest to walk through by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * A consent panel that captions its title and two buttons and fills its list from the entry under
  * menuTag in the streaming-assets menu.json. Both buttons route to one handler. Accepting records
- * the choice in States and closes the panel; refusing or pressing back quits the application.
+ * the choice in States and closes the panel; refusing or pressing back quits the application,
+ * after a question shown in the same title and buttons when confirmRefusal is set.
  */
 using System;
 using Evrerel.Interface;
@@ -32,6 +33,33 @@
 		[SerializeField]
 		private string menuTag = "利用規約";
 
+		/// <summary>
+		/// When set, refusing or pressing back asks for confirmation before the application quits.
+		/// </summary>
+		[SerializeField]
+		private bool confirmRefusal = false;
+
+		[SerializeField]
+		private string confirmTitle = "アプリを終了しますか？";
+
+		/// <summary>
+		/// Shown on the agree button while the question is up; returns to the terms.
+		/// </summary>
+		[SerializeField]
+		private string cancelCaption = "戻る";
+
+		/// <summary>
+		/// Shown on the refuse button while the question is up; quits the application.
+		/// </summary>
+		[SerializeField]
+		private string quitCaption = "終了する";
+
+		private SpriteText titleText;
+		private SpriteText agreeText;
+		private SpriteText refuseText;
+
+		private bool isConfirming;
+
 
 
 		public override void Awake()
@@ -40,14 +68,11 @@
 
 			navigation.ForceInit ();
 
-			var title = navigation.GetChild<SpriteText>("Title", false  );
-			title.Text = menuTag;
+			titleText = navigation.GetChild<SpriteText>("Title", false);
+			agreeText = agreeButton.GetChild<SpriteText>("caption", false);
+			refuseText = refuseButton.GetChild<SpriteText>("caption", false);
 
-			var agree =  agreeButton.GetChild<SpriteText>("caption", false);
-			agree.Text = "同意する";
-
-			var refuse =  refuseButton.GetChild<SpriteText>("caption", false);
-			refuse.Text = "同意しない";
+			ShowTerms ();
 
 			agreeButton .OnButtonClick = OnButtonClicked;
 			refuseButton.OnButtonClick = OnButtonClicked;
@@ -55,6 +80,36 @@
 			LoadItems ();
 		
 		
+		}
+
+		private void ShowTerms()
+		{
+			isConfirming = false;
+
+			titleText.Text = menuTag;
+			agreeText.Text = "同意する";
+			refuseText.Text = "同意しない";
+		}
+
+		private void ShowConfirmation()
+		{
+			isConfirming = true;
+
+			titleText.Text = confirmTitle;
+			agreeText.Text = cancelCaption;
+			refuseText.Text = quitCaption;
+		}
+
+		private void Refuse()
+		{
+			if (confirmRefusal && !isConfirming)
+			{
+				ShowConfirmation ();
+			}
+			else
+			{
+				Application.Quit ();
+			}
 		}
 
 		private void LoadItems()
@@ -101,7 +156,12 @@
 			Audio.PlayClick ();
 
 			// Any button other than the agree button counts as refusal.
-			if (who == agreeButton)
+			if (who == agreeButton && isConfirming)
+			{
+				// The button reads cancelCaption here, so nothing is accepted.
+				ShowTerms ();
+			}
+			else if (who == agreeButton)
 			{
 				States.isPrivacyAccepted = true;
 				States.Save ();
@@ -109,14 +169,22 @@
 			}
 			else
 			{
-				Application.Quit ();
+				Refuse ();
 			}
 
 		}
 
 		public override void OnBackButtonPressed()
 		{
-			Application.Quit ();
+			// Back dismisses the question instead of answering it.
+			if (isConfirming)
+			{
+				ShowTerms ();
+			}
+			else
+			{
+				Refuse ();
+			}
 		}
 	}
 
